The SMS checks trust whatever line happens to be last in the stand-in's outbox. If frm_print sends nothing, a line left by an earlier test or run can still match. This matters most when the same mutation was checked before, and then the test passes without any message being sent. If the outbox does not exist yet, or its last line lacks the message field, the tests fail with a bare file or index exception instead of a clear message.

The checks should prove that opening frm_print records exactly one new message. Missing or malformed outbox content should fail with a readable assertion.

Today `LastSms` reads every line of `sms_outbox.txt` under `Db.Root` and returns the third tab-separated field of the last line. It knows nothing about when that line was written. Three tests use it: the village selection test, the role buttons theory, and the frm_print test. Each opens frm_print and then asserts on the text of the last message. The outbox is probably an append-only file that survives between runs, because nothing in this class ever clears it.

That leaves a real gap. Take the role theory with role "2". It posts `btnVras_5`, opens frm_print and expects a message starting with "आपला वारस नोंद साठीचा अर्ज". If frm_print stopped sending, the outbox would still end with the line from the previous run of that same case, and `Assert.StartsWith` would pass. The village selection test has the same weakness for the akumkami message. In the frm_print test, the message embeds the fixed id 94000402, which every run recreates, so a stale line matches there too.

There are two input edge cases as well. If no SMS has been sent since the outbox was last removed, `File.ReadAllLines` throws `FileNotFoundException`. If the last line has fewer than three tab-separated fields, `Split('\t')[2]` throws `IndexOutOfRangeException`. Both fail the test, but the failure says nothing about what went wrong with the SMS.

The fix I want is to count the outbox lines before the request that should send, and to read the message only after checking the count. The counting helper treats a missing outbox as zero lines, because "no file yet" is a legitimate state before the first send. `LastSms` then takes that earlier count and makes three assertions, each with its own message:
- the outbox exists;
- it holds exactly one line more than before;
- the last line has a message field.

Only then does it return field 2, exactly as today. The outbox path moves into a small property so the two helpers cannot drift apart. I keep it a property rather than a static readonly field, so that `Db.Root` is still read when a test runs, as it is now, and not during type initialisation.

I chose "exactly one more" rather than "at least one more". The summary on `LastSms` already says frm_print sends one message when it opens, and the web tests run serially in the "web" collection, so nothing else should append between the two reads. A duplicate send would be a defect worth catching. With "at least one", the old line plus a new one would hide a double send. An alternative would be to delete the outbox before each check. I prefer not to touch a file the host writes to, and counting needs no cooperation from the host.

Where I take the count matters, and it sharpens what each test proves. In the village selection test I take it before the `ddlMutname` postback. The redirect to frm_akumkami and the later frm_print request must then add exactly one line together, which also checks that choosing the mutation sends nothing. In the frm_print test I take it before the `lnkPrint` postback, and I assert right after that postback that the count is unchanged: the dashboard only opens frm_print and must not send the SMS itself. In the role theory I take it just before the frm_print request, because the button post comes earlier and already has its own redirect assertions.

Here are concrete values. Suppose the outbox holds 40 lines, the last being "…\t…\tआपला वारस नोंद साठीचा अर्ज…", and frm_print sends nothing. Today `LastSms()` returns that old text and the role "2" case passes. With the new helpers, `SmsCount()` gives 40 before the request, the outbox still has 40 lines afterwards, and the assertion fails with "frm_print recorded 0 messages instead of one".

If the outbox does not exist, today the call throws `FileNotFoundException` from `ReadAllLines`. Now the count is 0 and `LastSms(0)` fails on "the SMS outbox was not written". If frm_print sends normally, the count goes from 40 to 41 and the returned text is field 2 of line 41, the same value the old helper would have returned.

No other checks change. The expected message texts, the `ShowSuccessMesage` assertion and the window.open assertions stay as they are. `LastSms` is private, so changing its signature affects only these three call sites, and I update all three. The comment inside `LastSms` currently says each check reads the latest frm_print request's message. That statement becomes actually enforced, so I rewrite it to describe the count check.

@@ -304,13 +304,32 @@
             return "frm_VillageSelection.aspx?LRPde=" + HttpUtility.UrlEncode(lrpde);
         }
 
-        /// <summary>The last message the SMS stand-in recorded (frm_print sends one when it opens).</summary>
-        private static string LastSms()
-        {
-            string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(Db.Root, "CalroMex", "App_Data", "sms_outbox.txt"));
-            // The message is the third tab-separated field of the outbox's last line, so each
-            // check reads the message sent by the latest frm_print request.
-            return lines[lines.Length - 1].Split('\t')[2];
+        /// <summary>The SMS stand-in's outbox, one tab-separated line per message recorded.</summary>
+        private static string Outbox
+        {
+            get { return System.IO.Path.Combine(Db.Root, "CalroMex", "App_Data", "sms_outbox.txt"); }
+        }
+
+        /// <summary>The number of messages recorded so far; before the first SMS the outbox may not exist, which counts as none.</summary>
+        private static int SmsCount()
+        {
+            return System.IO.File.Exists(Outbox) ? System.IO.File.ReadAllLines(Outbox).Length : 0;
+        }
+
+        /// <summary>The one message recorded since the outbox held sent lines (frm_print sends one when it opens).</summary>
+        private static string LastSms(int sent)
+        {
+            // A line left by an earlier test or run must not pass for this request's message, so
+            // the outbox has to hold exactly one line more than when sent was counted; a missing
+            // outbox or a line without its message field fails with its own message instead of an
+            // exception.
+            Assert.True(System.IO.File.Exists(Outbox), "the SMS outbox was not written");
+            string[] lines = System.IO.File.ReadAllLines(Outbox);
+            Assert.True(lines.Length == sent + 1, "frm_print recorded " + (lines.Length - sent) + " messages instead of one");
+            // The message is the third tab-separated field of that new last line.
+            string[] fields = lines[lines.Length - 1].Split('\t');
+            Assert.True(fields.Length > 2, "the outbox line has no message field: " + lines[lines.Length - 1]);
+            return fields[2];
         }
 
         [Fact]
@@ -334,14 +353,16 @@
             Assert.Contains("<option selected=\"selected\" value=\"tpa301\">tpa3 village 01</option>", browser.Body);
             Assert.Contains("<option value=\"tpa302\">tpa3 village 02</option>", browser.Body);
 
-            // the mutation type chosen from the list leads to its form, which saves the application and opens frm_print
+            // the mutation type chosen from the list leads to its form, which saves the application and opens frm_print;
+            // counted before the choice, so only frm_print's one message may follow
+            int sent = SmsCount();
             browser.Post(page, new Dictionary<string, string> { { "__EVENTTARGET", "ddlMutname" }, { "ddlDistrict", "tpa3" }, { "ddlTaluka", "01" }, { "ddlVillage", "tpa301" }, { "ddlMutname", "28" } }, null, null);
             Assert.Equal(HttpStatusCode.Found, browser.Status);
             Assert.Equal("/frm_akumkami.aspx", browser.Location);
             // Opening frm_print in the same session sends the SMS, whose text begins with the
             // chosen mutation's label.
             browser.Get("frm_print.aspx");
-            Assert.StartsWith("आपला एकत्र कुटुंब मॅनेजर नोंद कमी करणे साठीचा अर्ज", LastSms());
+            Assert.StartsWith("आपला एकत्र कुटुंब मॅनेजर नोंद कमी करणे साठीचा अर्ज", LastSms(sent));
             browser.Post("frm_print.aspx", new Dictionary<string, string>(), "btnGenerateAppln", "Application");
             Assert.Contains("window.open('rpt_akumkami_rdlc.aspx?id= 0')", browser.Body);
         }
@@ -370,9 +391,11 @@
             browser.Post(page, new Dictionary<string, string> { { "ddlDistrict", "tpa3" }, { "ddlTaluka", "01" }, { "ddlVillage", "tpa301" } }, button, "x");
             Assert.Equal(HttpStatusCode.Found, browser.Status);
             Assert.Equal(form, browser.Location);
+            int sent = SmsCount();
             browser.Get("frm_print.aspx");
-            // The message names the mutation the button put into Session, so it differs per case.
-            Assert.StartsWith("आपला " + mutname + " साठीचा अर्ज", LastSms());
+            // The message names the mutation the button put into Session, so it differs per case,
+            // and it must be the one this request recorded, not a line of an earlier run.
+            Assert.StartsWith("आपला " + mutname + " साठीचा अर्ज", LastSms(sent));
         }
 
         /// <summary>Role 4 chooses among the villages the LRAS service gives the user; a user it gives none chooses district and taluka.</summary>
@@ -481,12 +504,15 @@
         public void FrmPrintSendsTheSmsAndOpensTheApplicationsReceiptAndPrintout()
         {
             Browser browser = Dashboard("Submitted", "btnShowSubmitted");
+            int sent = SmsCount();
             browser.Post("frm_UserDashboard.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "lstViewDashboard$ctl01$lnkPrint" } }, null, null);
+            // The Print link only opens frm_print; the dashboard itself sends nothing.
+            Assert.Equal(sent, SmsCount());
             browser.Get("frm_print.aspx");
             Assert.Equal(HttpStatusCode.OK, browser.Status);
             // The message names the mutation and the number of the application whose Print link
             // was clicked, 94000402, the first row.
-            Assert.Equal("आपला tpa apk साठीचा अर्ज साठवला आहे.त्याचा क्र.94000402असे", LastSms());
+            Assert.Equal("आपला tpa apk साठीचा अर्ज साठवला आहे.त्याचा क्र.94000402असे", LastSms(sent));
             Assert.Contains("ShowSuccessMesage('SMS sent Succussfylly to ')", browser.Body);
             browser.Post("frm_print.aspx", new Dictionary<string, string>(), "btnGenerateReceipt", "Receipt");
             Assert.Contains("window.open('frm_Receipt.aspx?id= 94000402')", browser.Body);
